Custom-URL speed requests (type 1) do not keep to one task per guid. When two posts with the same new guid and a url arrive close together, both can find no task and both add one, so the same address is queued and measured twice. A post whose guid is missing or blank still queues a task under an empty id, which no client can tell apart from anyone else's. Requests to one running application should create at most one task per guid. A type-1 post with no usable guid should create nothing and be answered with an empty list, "[]".

The type 1 branch of ProcessRequest ties a client to its measurement through the posted guid. It reads url and guid, asks JudgeTaskByContent whether a task for the guid exists, calls AddCustomTask if the answer is no and url is non-empty, and then writes what GetCustomSpeedResult returns for the guid. All of this rests on a guid standing for exactly one task, and the present lines fail to hold to that in two ways.

The first is timing. The question to JudgeTaskByContent and the call to AddCustomTask are two separate steps with nothing holding them together. A page that asks for results repeatedly with the same guid and url, or a user who clicks twice, can easily have two requests in flight at once. If the second asks before the first has finished adding, both are told there is no task and both add one.

Take two simultaneous posts with guid "g1" and url "u1". Under the present lines both calls to JudgeTaskByContent can return false, and AddCustomTask then runs twice with the same content, "taskid=g1;url=u1;". The address gets two tasks of type 11, and whatever works through the tasks probably measures it twice. What GetCustomSpeedResult makes of two tasks for one guid still has to be checked, but nothing in this branch is written with that in mind.

The second is the blank guid. A missing field is turned into an empty string, and that string is then used as though it were a real id. A post with url "u1" and no guid calls JudgeTaskByContent with "" and, if that says no, stores "taskid=;url=u1;". The next visitor who posts url "u2" without a guid asks the very same question. Depending on how the lookup compares content, that visitor is either taken to have a task already, so "u2" is never measured, or adds another task under the same empty id. In both cases the result is read with an id that belongs to nobody.

For the timing problem I want the check and the add to happen as one step, so I move them into a small private method, EnsureCustomTask, and put the deciding check and the add under a lock. The lock object has to be static. Two requests may well be served by two handler instances, and an instance field would give each its own lock and protect nothing.

I do not want every type 1 request to queue for that lock, because most of them probably concern a task that already exists. So the method asks JudgeTaskByContent once without the lock and returns if the task is there. Only a request that finds nothing takes the lock, and it asks again once inside, because another request may have added the task while it waited. With the two "g1" posts, the first one in finds no task and adds "taskid=g1;url=u1;"; the second waits, asks again, is told the task exists and returns. One task results. This relies on JudgeTaskByContent seeing a task as soon as AddTask has returned, which is probably so but worth confirming.

I considered one lock per guid, so that new tasks for different guids would not wait on each other. That needs a table of lock objects and a rule for clearing it out, which is a lot of machinery for a step that happens once per guid. I also considered letting the second request skip the add when it sees another one in progress, but then it would go on to read results for a task that may not be stored yet. Waiting briefly means that by the time the result is read, the other request's attempt to add the task is over.

The lock only covers one process. If the site runs in several worker processes or on several servers, two of them could still add the same guid at the same moment. Closing that would take a uniqueness rule in the store itself, which is beyond what this handler can do. Within one running application the guarantee holds, and that is the case a double click or overlapping polling normally produces.

For the blank guid, the sensible answer is to create nothing and look nothing up. CustomData already starts as "[]", so leaving it untouched and writing it out gives the client an empty list in the form the property starts with. Inventing a guid on the server would not help, since the response has no place to hand it back and the client could not ask for the result later. I treat a guid made only of spaces the same way, because it identifies a task no better than an empty one. A guid with real content is passed on exactly as posted, without trimming, so tasks already stored under it are still looked up with the same text.

The rest of the branch keeps its behaviour. The url is still read before the guid, so a post that lacks the url field still throws as it does now. A post with a real guid and an empty url still adds nothing and only reads the stored result. The content text keeps its format, because the component that reads the tasks probably parses it. AddCustomTask is public, so its signature stays, and its return value is still not acted on: if an add fails, the next request with the same guid and a url finds no task and tries again.

Several comments have to follow. The one on CustomData says the value is replaced in a type 1 request, which stops being true for a blank guid. The one in AddCustomTask says ProcessRequest ignores the result, but the direct caller becomes EnsureCustomTask. The summary at the top should state both the single task and the "[]" answer.

A test should pin three things. Two parallel posts with guid "g1" and url "u1" lead to a single added task. A post with url "u1" and a missing, empty or all-space guid adds no task and gets "[]". A post with guid "g1" and an empty url adds nothing and returns the stored result. The first needs a business object whose lookup can be held up long enough for both requests to pass the unlocked check, otherwise it would pass by luck.

@@ -1,8 +1,10 @@
 /*
  * Serves posted AJAX requests for network speed data and picks a branch from the integer form
  * field "type". Type 0 writes the stored speed result for an account. Type 1 first makes sure a
- * custom-URL task exists for the posted guid, creating one through AddCustomTask if needed. It
- * then writes that guid's custom result. Each branch makes its own NRM_BO_NetWorkSpeed, and the
+ * custom-URL task exists for the posted guid, creating one through AddCustomTask if needed, and
+ * only once even when requests with the same guid arrive together. It then writes that guid's
+ * custom result. A type-1 post without a usable guid creates no task and is answered with "[]".
+ * Each branch makes its own NRM_BO_NetWorkSpeed, and the
  * posted form is kept in a field for the length of one request.
  */
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         private NameValueCollection nv;
         private Guid ag;
+        /// <summary>
+        /// 新建自定义任务时使用的锁
+        /// </summary>
+        // Static, because requests with the same guid may be served by different handler
+        // instances. It covers this process only, not other worker processes or servers.
+        private static readonly object customTaskLock = new object();
 
         public Guid TaskId
         {
@@ -41,8 +49,9 @@
         /// </summary>
         public string CustomData
         {
-            // Starts as "[]" and is replaced in a type-1 request by GetCustomSpeedResult before it
-            // is written out.
+            // Starts as "[]". A type-1 request with a usable guid replaces it by the value of
+            // GetCustomSpeedResult before it is written out. With a blank guid the "[]" itself is
+            // written.
             get { return customData; }
             set { customData = value; }
         }
@@ -76,20 +85,21 @@
                 // The url field must be posted, because ToString on a missing field throws before
                 // the guid is read.
                 string url = nv["url"].ToString();
-                // A missing guid becomes "", so the calls below always get a string and never
-                // null.
+                // A missing guid becomes "" and is then treated like any other blank guid.
                 string str_guid = nv["guid"] == null ? "" : nv["guid"];
-                //先在数据中查询改任务是否存在，如果不存在就新建任务
-                if (!string.IsNullOrEmpty(url))
+                // A blank guid cannot tell one client's task from another's, so nothing is created
+                // or looked up for it and CustomData keeps its initial "[]".
+                if (str_guid.Trim().Length > 0)
                 {
-                    // A task is added only when url is non-empty and no task matches the guid. For
-                    // example, guid "g1" and url "u1" give the content "taskid=g1;url=u1;".
-                    if (!blo.JudgeTaskByContent(str_guid))
-                        AddCustomTask(String.Format("taskid={0};url={1};", str_guid.ToString(), url));
+                    //先在数据中查询改任务是否存在，如果不存在就新建任务
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        EnsureCustomTask(blo, str_guid, url);
+                    }
+                    // Results are read even when url is empty, so a request with an empty url
+                    // just reads what is already stored for the guid.
+                    CustomData = blo.GetCustomSpeedResult(str_guid);
                 }
-                // Results are read even when url is empty, so a request that sends only the guid
-                // just reads what is already stored.
-                CustomData = blo.GetCustomSpeedResult(str_guid);
                 System.Web.HttpContext.Current.Response.Write(CustomData);
             }
         }
@@ -101,7 +111,8 @@
         public bool AddCustomTask(string taskContent)
         {
             // Builds a task with state 0 and a fixed media id and returns AddTask's bool.
-            // ProcessRequest ignores that return value.
+            // EnsureCustomTask ignores that return value. If no task was stored, the next request
+            // with the same guid and a url tries again.
             NSM_BDO_Task task = new NSM_BDO_Task();
             //任务类型。自定义URL为11
             task.TaskType = 11;
@@ -110,6 +121,28 @@
             task.MediaId = 132;
             SydeRa.NRM_BO_NetWorkSpeed blo = new NRM_BO_NetWorkSpeed();
             return blo.AddTask(task);
+        }
+
+        /// <summary>
+        /// 确保guid对应的自定义任务存在，并且只新建一次
+        /// </summary>
+        /// <param name="blo"></param>
+        /// <param name="guid"></param>
+        /// <param name="url"></param>
+        private void EnsureCustomTask(NRM_BO_NetWorkSpeed blo, string guid, string url)
+        {
+            // A request whose task already exists does not have to wait for the lock.
+            if (blo.JudgeTaskByContent(guid))
+                return;
+            lock (customTaskLock)
+            {
+                // Another request with the same guid may have added the task while this one was
+                // waiting, so the question is asked again before adding.
+                if (blo.JudgeTaskByContent(guid))
+                    return;
+                // For example, guid "g1" and url "u1" give the content "taskid=g1;url=u1;".
+                AddCustomTask(String.Format("taskid={0};url={1};", guid, url));
+            }
         }
 
         public bool IsReusable
